A single failed write to the daily log file silences that file for as long as the process lives. A moment's lock by another program, or a folder that is briefly unavailable, is enough, and every later entry goes to stderr at best. File logging should recover by itself. Entries logged while the file can't be written should be kept, up to a sensible limit, and appended in order to the file of their own day once writing works again, at the latest when the process ends. If entries had to be dropped, the file should say how many. Stderr should report the start and end of each outage, and logging must still never throw.

The trouble sits in WriteToFile. Its first act is to return when _fileFailed is true, and its catch block sets that field on any exception from creating the directory or appending the text. Nothing in the method sets it back to false. One failure therefore decides the matter for the life of the object, and the entry that hit the failure is lost to the file as well.

That verdict is far too strong for what can cause it. File.AppendAllText opens the file for writing while letting others only read, so on Windows at least, two processes appending at the same instant are enough for one of them to get an IOException. An editor, a backup tool or a network share that drops for a second does the same. The comment in the catch block reads the failure as a folder that can't be written, which is only one of the possibilities.

The cost also depends on WriteToStderr. With it on, the later lines at least reach stderr. With it off, the object announces that it is logging to stderr only and then writes nothing anywhere, because the entry itself goes to stderr only under that property. The notice is thus misleading in exactly the setup that relies on the file most.

The smallest remedy would be to remove the flag and try the file on every entry. That brings the file back, but it loses each entry logged in between, prints the failure notice again for every line, and makes a dead network path slow down every log call. I want the flag to mean that the last attempt failed, with a pause before the next attempt and a place to keep entries meanwhile.

So every entry goes through a queue of pairs, the path it belongs to and its formatted text. In the healthy state the queue holds just that one entry and is emptied before the lock is released, so the file gets the same text plus Environment.NewLine, in the same encoding, as it does today. In an outage the queue simply grows, and the same code that writes one entry writes the backlog.

Keeping the path with the entry matters around midnight. FilePathFor derives the name from the day, so an entry logged at 23:59 and appended at 00:01 would land in the wrong daily file if I computed the path at append time. Computed when the entry is queued, it stays with its own day. Each entry leaves the queue only after its append returns, so a failure halfway through the backlog neither loses the rest nor repeats what is already written. The one exception is an append that fails after putting some bytes on disk; that entry may appear partly and then again in full, which I prefer to losing it.

Take a concrete case. Entry A is logged while another program holds the file, and entry B follows five seconds later when the file is free. Under the present lines A fails, the notice appears, and B returns at the _fileFailed check, so the file contains neither. Under the new lines A stays queued with a one second delay; at B, five seconds have passed, so A and then B are appended, and stderr says the file can be written again.

The delay starts at one second, because a collision between two writers is usually over by then, and doubles on each further failure up to one minute, so a folder that never becomes writable costs one attempt a minute at most during normal logging. I measure it with a Stopwatch and not with the DateTime.Now value already at hand: local time jumps back an hour when daylight saving ends, and a comparison against it could postpone the retry by that hour.

Memory needs a bound, since a folder may stay unwritable for days. I keep at most 1000 entries and drop the oldest beyond that, because the most recent ones say most about the state the program is in now. A silent gap would be worse than the loss itself, so the first thing appended after recovery is a WARN entry with the count. If 1200 entries arrive in an outage and the 1201st finds the file writable, the file gets a line saying 201 older log entries were dropped, then the last 1000. Today it would get none of them.

Retries happen only when something is logged. I considered a timer, but a background thread brings lifetime questions this small class does not otherwise have. The gap it leaves is a program that goes quiet or ends during an outage, and a short run can easily end before the first second is up. For that I subscribe to ProcessExit when an outage begins and make a last attempt there. Unsubscribing on recovery keeps a healthy log from being held alive by the event.

That last attempt needs a method that ignores the delay, and I make it public as Flush, returning whether nothing is left to append. It is useful to code that knows it is about to stop, and it lets a test avoid waiting. It takes the same _sync lock as Write, so a flush and a log call can't both drain the queue. AppLog constructs this class in Configure and CreateFromEnvironment, and the constructor is untouched, so neither has to change.

Stderr now carries a notice at the start of an outage and another at its end, still regardless of WriteToStderr, as the present failure notice is. Its wording has to change, since "logging to stderr only" stops being true; I keep the path and the exception's message in it. Repeated failures within one outage stay quiet. With three callers for guarded stderr output, the try block in Write and the one in the catch block become one helper, which preserves the rule that a closed stderr never surfaces as an exception.

There are limits I accept. A retry runs inside the lock, as the append already does, so a slow share can still hold up other logging threads, though only once per delay. Entries are appended one at a time, which means up to 1000 opens after a long outage; batching them would be faster, but a failed batch would repeat many lines instead of one. A process that is killed outright still loses what it holds.

Tests should open today's file exclusively, log two entries, check that Flush returns false and nothing throws, then release the file and check that Flush returns true and both entries appear once, in order. Another should log 1005 entries under the lock and expect the notice to say 5, followed by 1000 entries starting with the sixth. A third should capture stderr and find one failure notice and one recovery notice for the outage, also with WriteToStderr off. A plain run without any failure should still give a file holding exactly the formatted entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,12 +11,22 @@
     /// <summary>
     /// The log behind <see cref="AppLog.Log"/>: writes each line at or above <see cref="MinimumLevel"/>
     /// to stderr and appends it to a daily file (<c>logs/time.track-yyyyMMdd.log</c> under the
-    /// application's directory unless another folder is given). Never throws.
+    /// application's directory unless another folder is given). Entries the file can't take are held
+    /// in memory and appended once it can be written again. Never throws.
     /// </summary>
     public class AppFileLog : IStaticLog
     {
+        private const int MaxHeldEntries = 1000;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
         private static readonly Encoding FileEncoding = new UTF8Encoding(false);
         private readonly object _sync = new object();
+
+        // entries not yet in a file, oldest first: path of the file and text of the entry
+        private readonly Queue<KeyValuePair<string, string>> _held = new Queue<KeyValuePair<string, string>>();
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        private TimeSpan _retryDelay;
+        private int _droppedEntries;
         private bool _fileFailed;
 
         public AppFileLog(string logDirectory = null, AppLogLevel minimumLevel = AppLogLevel.Info, bool writeToStderr = true)
@@ -29,7 +41,7 @@
 
         public AppLogLevel MinimumLevel { get; set; }
 
-        /// <summary>Whether each line is also written to stderr.</summary>
+        /// <summary>Whether each line is also written to stderr; trouble with the file is reported there either way.</summary>
         public bool WriteToStderr { get; set; }
 
         /// <summary>The file today's lines go to.</summary>
@@ -66,7 +78,7 @@
             Write(AppLogLevel.Error, message, exception);
         }
 
-        /// <summary>Writes one entry if its level is enabled.</summary>
+        /// <summary>Writes one entry if its level is enabled; the file gets it later if it can't be written now.</summary>
         public void Write(AppLogLevel level, string message, Exception exception = null)
         {
             if (!IsEnabled(level))
@@ -81,14 +93,7 @@
             {
                 if (WriteToStderr)
                 {
-                    try
-                    {
-                        Console.Error.WriteLine(text);
-                    }
-                    catch (Exception)
-                    {
-                        // stderr closed: nothing else to do
-                    }
+                    WriteStderrLine(text);
                 }
 
                 WriteToFile(now, text);
@@ -134,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// Tries at once to append the entries the file couldn't take, without waiting for the next retry.
+        /// True when nothing is left to append.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (_sync)
+            {
+                return _held.Count == 0 || AppendHeld();
+            }
+        }
+
         private string FilePathFor(DateTime day)
         {
             if (string.IsNullOrEmpty(LogDirectory))
@@ -149,34 +166,90 @@
 
         private void WriteToFile(DateTime now, string text)
         {
-            if (_fileFailed)
-            {
-                return;
-            }
-
             string path = FilePathFor(now);
             if (path == null)
             {
                 return;
             }
 
+            _held.Enqueue(new KeyValuePair<string, string>(path, text));
+            if (_held.Count > MaxHeldEntries)
+            {
+                _held.Dequeue();
+                _droppedEntries++;
+            }
+
+            if (!_fileFailed || _sinceFailure.Elapsed >= _retryDelay)
+            {
+                AppendHeld();
+            }
+        }
+
+        /// <summary>Appends the held entries, each to its own day's file; false when a file can't be written.</summary>
+        private bool AppendHeld()
+        {
+            string path = _held.Peek().Key;
             try
             {
                 Directory.CreateDirectory(LogDirectory);
-                File.AppendAllText(path, text + Environment.NewLine, FileEncoding);
+                if (_droppedEntries > 0)
+                {
+                    string notice = _droppedEntries + " older log entries were dropped while the file couldn't be written";
+                    File.AppendAllText(path, Format(DateTime.Now, AppLogLevel.Warn, notice, null) + Environment.NewLine, FileEncoding);
+                    _droppedEntries = 0;
+                }
+
+                while (_held.Count > 0)
+                {
+                    path = _held.Peek().Key;
+                    File.AppendAllText(path, _held.Peek().Value + Environment.NewLine, FileEncoding);
+                    _held.Dequeue();
+                }
             }
             catch (Exception ex)
             {
-                // the folder can't be written: keep logging to stderr only, and say so once
-                _fileFailed = true;
-                try
-                {
-                    Console.Error.WriteLine("log file " + path + " can't be written (" + ex.Message + "); logging to stderr only");
-                }
-                catch (Exception)
-                {
-                    // nothing else to do
-                }
+                // keep the entries for a later try, and say so once per outage
+                if (!_fileFailed)
+                {
+                    _fileFailed = true;
+                    _retryDelay = FirstRetryDelay;
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                    WriteStderrLine("log file " + path + " can't be written (" + ex.Message + "); holding entries in memory until it can");
+                }
+                else
+                {
+                    TimeSpan doubled = _retryDelay + _retryDelay;
+                    _retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+                }
+
+                _sinceFailure.Restart();
+                return false;
+            }
+
+            if (_fileFailed)
+            {
+                _fileFailed = false;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                WriteStderrLine("log file " + path + " can be written again");
+            }
+
+            return true;
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Flush();
+        }
+
+        private static void WriteStderrLine(string line)
+        {
+            try
+            {
+                Console.Error.WriteLine(line);
+            }
+            catch (Exception)
+            {
+                // stderr closed: nothing else to do
             }
         }
     }
